A mass update item can only move a source's alarms out of one state. Closing everything open on a camera therefore takes one item per open state, and plugins get a separate mass-update notification for each, though nothing but the old state differs.

Let one item take several old states for the same source and send plugins a single notification covering all the alarms it moved. Repeated states and the target state itself should be ignored, and nothing should be sent if no states remain. If a later state fails, plugins must still hear about the states already moved. Single-state items must behave as they do today.

The item holds one `_oldState`, and `Execute` makes exactly one call to `AlarmUpdateHandler.Write` with it. The result goes to the statistics cache, the returned lines go on to the fetch sessions and the audit, and at the end `GeneralAlarmUpdateNotification` is called once with the hint `MassUpdateForSource` and the source id. The limit is therefore in the shape of the item: "all open alarms of this source" can only be expressed as several items, one for each state that counts as open.

Take a source with alarms in states 1 and 4 that should all go to state 11. Today that takes two items, (1, 11) and (4, 11). Each writes, and each sends its own `ChangedAlarmData` with the same `SourceId`. A plugin that reacts to a mass update by refreshing the source probably does so twice, and the first time it sees a half-finished picture. With one item given 1 and 4, there are still two writes, but one notification whose id list covers the alarms moved by both.

I keep one write per old state because `Write` takes a single old state, and changing that signature or its query is a matter for the database handler, not for this item. The part that really needs merging is the notification, and that is decided here. Collecting all returned lines into one list before forwarding them is another possibility, but it gains little and delays statistics and fetch sessions until the last write is done. If a later write then fails, they never learn about rows that have already changed. So each state runs through write, statistics, sessions and audit as a unit, in a private method `MoveAlarms`, and only the changed ids are accumulated across states.

The existing constructor keeps its signature and parameter names, so code that builds a single-state item still compiles and means the same. A second public constructor takes `IEnumerable<int>` in the old-state position; an `int` and a sequence cannot be confused there. Both delegate to a private constructor that takes an array and does the assignments. Since `int[]` is a better match for an array than `IEnumerable<int>`, the delegating calls bind to the private one, while outside code passing an array reaches the public one, because the private one is not accessible to it. I put a short comment on the private constructor to say why it exists.

With several states, overlap starts to matter. If the target state is also among the old states, alarms that an earlier write has just moved there would be picked up again, giving them a second audit entry and a second place in the id list. Repeating a state only costs a pointless write. The new constructor therefore drops the target state and removes duplicates: old states 1, 11, 1 with target 11 become just 1. I do not apply that filter to the single-state constructor. An item from 11 to 11 performs its write and sends its notification today, and I have no reason to alter that.

Partial failure is the other new situation. With one write, an exception from it leaves nothing to report, and the notification is simply never reached. With two, the first can have succeeded when the second throws, and plugins would then miss alarms that really did change. I count the states that finish completely and send the notification from a `finally` block when that count is above zero. The exception still propagates. For a single-state item the count is zero whenever anything in its processing throws, so no notification goes out in that case, just as now.

The same count settles the empty case. If the old states reduce to nothing, for example only 11 with target 11 through the new constructor, there is no write and no notification. That differs on purpose from a write that finds no alarms: there the state has been processed, and the notification still goes out with an empty list. I keep that part of the comment and add the new condition to it.

The opening comment speaks of one state and a single write, so it has to change with the behaviour. The time, the assignee and the state name stay shared by all the writes, and the notification carries the same `_time` and `_newState` as before. The writes are not atomic across states, though. Another operator can change an alarm between two of them, just as can happen between two separate items today.

A test should pin down that states 1 and 4 with target 11 give two writes in that order and one notification holding both sets of ids, that 1, 11, 1 gives one write, and that a failure on the second state still sends the first state's ids and rethrows. It should also check that a single-state item notifies with an empty list when nothing matches and stays silent when its write throws. `AlarmUpdateHandler` and `PluginManager.Instance` are reached statically, so such a test probably has to run against a test database and a recording plugin.

@@ -1,10 +1,12 @@
 /*
- * Work item that moves every alarm of one source object from one state to another in a single
- * write. It then updates statistics, hands all returned lines to fetch sessions, audits each
- * changed alarm and sends plugins one mass-update notification for the source.
+ * Work item that moves every alarm of one source object from one or more old states to a new
+ * state, with one write per old state. After each write it updates statistics, hands all returned
+ * lines to fetch sessions and audits each changed alarm. Plugins get one mass-update notification
+ * for the source, however many old states there are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Event.Server.Alarm.FetchSession;
 using VideoOS.Event.Server.DB.AlarmDbHandlers;
 using VideoOS.Event.Server.DRARIVEL.PlugIn;
@@ -17,7 +19,7 @@
     public class UpdateMultipleAlarmActionItem : IAlarmActionItem
     {
         private readonly Guid _objectId;
-        private readonly int _oldState;
+        private readonly int[] _oldStates;
         private readonly int _newState;
         private readonly DateTime _time;
         private readonly string _assignedTo;
@@ -26,9 +28,22 @@
         private readonly AlarmLineFetchUpdateController _alarmUpdateController;
 
         public UpdateMultipleAlarmActionItem(Guid objectId, int oldState, int newState, DateTime time, string assignedTo, UserId[] userIds, AlarmStatisticsCache statisticsCache, AlarmLineFetchUpdateController alarmUpdateController)
+            : this(objectId, new[] { oldState }, newState, time, assignedTo, userIds, statisticsCache, alarmUpdateController)
+        {
+        }
+
+        // Moves the alarms out of several old states, in the given order. Repeated states are
+        // ignored, and so is newState: alarms moved by an earlier write would be picked up again.
+        public UpdateMultipleAlarmActionItem(Guid objectId, IEnumerable<int> oldStates, int newState, DateTime time, string assignedTo, UserId[] userIds, AlarmStatisticsCache statisticsCache, AlarmLineFetchUpdateController alarmUpdateController)
+            : this(objectId, oldStates.Where(state => state != newState).Distinct().ToArray(), newState, time, assignedTo, userIds, statisticsCache, alarmUpdateController)
+        {
+        }
+
+        // Shared by the public constructors; takes the old states exactly as they are to be written.
+        private UpdateMultipleAlarmActionItem(Guid objectId, int[] oldStates, int newState, DateTime time, string assignedTo, UserId[] userIds, AlarmStatisticsCache statisticsCache, AlarmLineFetchUpdateController alarmUpdateController)
         {
             _objectId = objectId;
-            _oldState = oldState;
+            _oldStates = oldStates;
             _newState = newState;
             _statisticsCache = statisticsCache;
             _time = time;
@@ -57,9 +72,32 @@
                     stateName = "Closed";
                     break;
             }
-            var dbOperationResult = AlarmUpdateHandler.Write(_objectId, _oldState, _newState, stateName, _time, _assignedTo);
+            var changedObjects = new List<Guid>();
+            var statesDone = 0;
+            try
+            {
+                foreach (var oldState in _oldStates)
+                {
+                    MoveAlarms(oldState, stateName, changedObjects);
+                    statesDone++;
+                }
+            }
+            finally
+            {
+                // Sent even when no alarm changed, in which case changedObjects is empty, and also
+                // when a later state fails, but not when no state was completed. It is always
+                // flagged as a state change to _newState, with no operator.
+                if (statesDone > 0)
+                {
+                    PluginManager.Instance.GeneralAlarmUpdateNotification(new ChangedAlarmData { ChangeHint = "MassUpdateForSource", SourceId = _objectId }, new AlarmUpdateData(changedObjects, true, _newState, _time, null));
+                }
+            }
+        }
+
+        private void MoveAlarms(int oldState, string stateName, List<Guid> changedObjects)
+        {
+            var dbOperationResult = AlarmUpdateHandler.Write(_objectId, oldState, _newState, stateName, _time, _assignedTo);
             _statisticsCache.AlarmUpdate(dbOperationResult.Item2);
-            var changedObjects = new List<Guid>();
             if (dbOperationResult.Item1 != null)
             {
                 // The whole list is forwarded as returned, including entries without an alarm
@@ -76,10 +114,6 @@
                     }
                 }
             }
-
-            // Sent even when no alarm changed, in which case changedObjects is empty. It is always
-            // flagged as a state change to _newState, with no operator.
-            PluginManager.Instance.GeneralAlarmUpdateNotification(new ChangedAlarmData { ChangeHint = "MassUpdateForSource", SourceId = _objectId }, new AlarmUpdateData(changedObjects, true, _newState, _time, null));
         }
     }
 }
